The hit areas of the fraction cards do not match where the cards sit. Cards in the same column react over different horizontal spans, and there is a dead strip between the first and second card of the left column that the right column does not have. A player moving down the left column, or pointing near a card's edge, gets an uneven response. Cards in one column should react over the same width, and vertically adjacent cards should have practically no dead strip between them, at both levels. The first two cards and all card positions should stay as they are.

The cards are placed in a grid whose column count is parentNum / 2, which is 2 at both levels. Card 0 goes to (-5.3, 4.5), card 1 to (0, 4.5), card 2 to (-5.3, 3.5), card 3 to (0, 3.5), and at level 1 card 4 opens a third row at y 2.5. The hit boxes ignore that grid. They come from a chain of branches on the card index with hand-set sizes and offsets.

The numbers in that chain only make sense for three cards per row. Indices 0, 1 and 2 share the offset -0.08, and indices 3, 4 and 5 share 0.08, so the chain treats cards 0 to 2 as an upper row and 3 to 5 as a lower one. The widths repeat with the same period: 3.7, 4.06, 3.8, then again. With two columns, card 2 is really the start of the second row, yet it gets the box of a third card in the first row, and everything after it is shifted as well.

Card 2 shows this most clearly. In its own units its box has width 3.8 around 1.58, so it spans -0.32 to 3.48, while card 0 directly above it has width 3.7 around 1.86 and spans 0.01 to 3.71. Vertically, taking the cards to have a scale of 1 in y, card 0 reaches down to 4.5 - 0.08 - 0.415 = 4.005, and card 2 reaches up only to 3.5 - 0.08 + 0.415 = 3.835. That leaves a strip of 0.17 that belongs to no card. In the right column, card 1 also ends at 4.005 and card 3 starts at 3.995, so there the boxes practically meet. The strip probably drops the hover highlight on the way down the left column.

I want the box to follow the card's place in the grid and not its index. The column decides the horizontal part: the first column keeps card 0's 3.7 and 1.86, the second keeps card 1's 4.06 and 1.69. Card 1's box begins at -0.34, left of the card's own origin, which looks like a deliberate bridge over the space between the columns, so card 3 should have it too. Card 4 returns to the first column and takes card 0's width.

For the vertical part I look at whether a card has a neighbour above or below. The existing numbers already imply two distances from the card's centre: 0.335 on a free side and 0.495 on a side that faces another row. Together they give the familiar height of 0.83 and the offset of plus or minus 0.08. With rows one unit apart, two facing edges of 0.495 leave only 0.01 between boxes and never overlap.

Swapping the constants for card 2 alone would be smaller, but it cannot work for both levels. At level 0 card 2 is in the last row, so it should get height 0.83 and offset 0.08, which puts its top at 3.995 and its bottom at 3.165. At level 1 card 4 sits beneath it, and the same box would open a new strip down to 2.995, the top of card 4. There card 2 needs both sides extended: height 0.99, offset 0, from 3.005 to 3.995. Deriving the edges from the neighbours covers both cases without another branch per level.

I also give the column count a single name and use it for placing the cards as well as for the boxes, since the fault comes from the two disagreeing. The value is the same parentNum / 2, so positions do not move. If parentNum is 0, the count is 0 too, but the loop body never runs and nothing divides by it.

A test should build both levels and compare boxes rather than only sizes. Cards 0 and 1 must keep their present values. Cards sharing a column must have equal width and horizontal offset. Every vertical pair (0 and 2, 1 and 3, and at level 1 also 2 and 4) must be 0.01 apart within float tolerance. Card 3 should keep its height of 0.83 and offset of 0.08 at both levels, because no card lies below it in either.

@@ -64,6 +64,13 @@
 	/// </summary>
 	bool m_duringAnimation;
 
+	/// <summary>
+	/// Distance from a card's centre to the top or bottom of its hit box: the inner edge is used on
+	/// a side that faces another card, the outer edge on a free side.
+	/// </summary>
+	float m_hitBoxInnerEdge = 0.495f;
+	float m_hitBoxOuterEdge = 0.335f;
+
 	int m_currentLevel;
 	int[] m_denoNum;
 	int[] m_numerNum;
@@ -261,6 +268,7 @@
 		{
 			parentNum = 5;
 		}
+		int columns = parentNum / 2;
 		for (int i = 0; i < parentNum; i++)
 		{
 			m_choiceBorder = Instantiate(m_choiceBorderPrefab);
@@ -269,44 +277,20 @@
 			// Lays the cards out in two columns, because parentNum / 2 is 2 for both counts. At
 			// level 0 card 0 goes to (-5.3, 4.5), card 1 to (0, 4.5), card 2 to (-5.3, 3.5) and
 			// card 3 to (0, 3.5). At level 1 card 4 starts a third row at y 2.5.
-			m_choiceBorder.transform.position = new Vector3(m_line.transform.Find("Point" + i % (parentNum / 2)).position.x - 0.5f + i % (parentNum / 2) * 0.5f,
-				4.5f - i / (parentNum / 2) * 1f, 
+			m_choiceBorder.transform.position = new Vector3(m_line.transform.Find("Point" + i % columns).position.x - 0.5f + i % columns * 0.5f,
+				4.5f - i / columns * 1f, 
 				0);
 			m_choiceBorder.transform.SetParent(m_parent.transform);
 			m_choiceBorder.AddComponent<BoxCollider2D>();
 			m_choiceBorder.AddComponent<OnMouseAction>();
-			// Hand-set hit box for each card index. The first row's offsets are shifted down and
-			// the second row's up.
-			if (i == 0)
-			{
-				m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(3.7f, 0.83f);
-				m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(1.86f, - 0.08f);
-			}
-			else if(i == 1)
-			{
-				m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(4.06f, 0.83f);
-				m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(1.69f, -0.08f);
-			}
-			else if(i == 2)
-			{
-				m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(3.8f, 0.83f);
-				m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(1.58f, -0.08f);
-			}
-			else if(i == 3)
-			{
-				m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(3.7f, 0.83f);
-				m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(1.86f, 0.08f);
-			}
-			else if(i == 4)
-			{
-				m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(4.06f, 0.83f);
-				m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(1.69f, 0.08f);
-			}
-			else if(i == 5)
-			{
-				m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(3.8f, 0.83f);
-				m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(1.58f, 0.08f);
-			}
+			// The hit box follows the card's place in the grid: its column sets the width, and a
+			// side that faces another row reaches out until it nearly meets that card's box.
+			float hitWidth = i % columns == 0 ? 3.7f : 4.06f;
+			float hitCentre = i % columns == 0 ? 1.86f : 1.69f;
+			float hitTop = i >= columns ? m_hitBoxInnerEdge : m_hitBoxOuterEdge;
+			float hitBottom = i + columns < parentNum ? m_hitBoxInnerEdge : m_hitBoxOuterEdge;
+			m_choiceBorder.GetComponent<BoxCollider2D>().size = new Vector2(hitWidth, hitTop + hitBottom);
+			m_choiceBorder.GetComponent<BoxCollider2D>().offset = new Vector2(hitCentre, (hitTop - hitBottom) * 0.5f);
 
 			m_choiceBorder.transform.Find("Fraction").gameObject.SetActive(true);
 			// Shifts the fraction text right by half the card width, about 2.4 after the 4.8
